The art component tests read each effect at only one or two moments, so a component could go wrong in between and still pass. A rotator that sat still and then jumped to 45 degrees would get through, and the unscaled fade is not read at all until three seconds in. Nothing looks at what happens once time runs again after a pause, or after an effect has finished. Each test should hold its effect to its rule over the whole course, including the stop, and the delayed objects should be tried with more than one delay. Every present check must stay.

The tests in this class all have the same shape: build a component, move time forward in one leap, read a value. The helper that moves time, Run, turns seconds into a number of whole frames and steps the engine that many times without looking at anything on the way. What a component does inside such a leap is therefore untested, although the class is there to pin down what these components compute over time.

The rotator shows it best. With Y at 90 and timeTo at 1, the test runs 0.5 seconds and expects 45 degrees, then runs 0.7 more and expects identity and a disabled component. A rotator that stood still for most of that half second and then jumped to 45 would pass. So would one that gave up at 0.6 seconds, because nothing is read between 0.5 and 1.2.

The fade has a different hole. After the first 1.5 seconds only the scaled component is read. The unscaled one is first read at the three-second mark, so its behaviour while time runs normally is not covered. After Time.timeScale goes to zero the test ends without ever starting time again, which leaves open whether the scaled fade resumes where it paused or leaps ahead to catch up.

My remedy is a second way to move time that hands control back to the test after every frame, together with the seconds elapsed in that run. The test then states the rule as a function of elapsed time and it is asserted on each frame. Run can become the same loop with an empty check, so the rounding from seconds to frames stays in one place and the two cannot drift apart.

The alternative is more pairs of Run and Assert at chosen moments. That suits landmarks such as the last moment before a stop, and I use it there, but for a continuous rule it only narrows the gaps. It also makes the reader add up durations. A rule in elapsed time reads like the comments already in the tests, for example the one that says the alpha is valueoffset minus value_flux times the sine of elapsed time.

Comparing on every frame needs some care with precision. The existing asserts round both sides to a number of decimals, which works at a few chosen points, but over dozens of frames a correct value may fall right beside a rounding boundary and end up on the other side from its expectation. I want a plain tolerance band instead: 0.05 degrees for the angle and 0.001 for alpha and scale. The rounded asserts stay at the moments where they stand today.

For the rotator, elapsed time of 0.2 seconds must now give 18 degrees, where at present nothing is looked at. At 0.5 the old check for 45 still applies. At 0.9 seconds the angle must be 81 and the component must still be enabled, which rules out stopping early. I avoid reading it at exactly one second, because whether the frame that lands on timeTo still turns or already snaps back is not something the test ought to decide. After the stop, another half second must leave it at identity and disabled.

For the fades, both must follow the same curve while time runs: at 0.5 seconds that is 0.5 minus half the sine of 0.5, about 0.260. While time stands, the scaled alpha must not move at all from the value it had, and the unscaled one continues from 1.5 seconds plus the elapsed part. With timeScale back at 1 for half a second, the scaled fade should be at its two-second value, about 0.045, and the unscaled one at its 3.5-second value, about 0.675. A scaled fade that caught up with the pause would show the second number and fail.

The colour test is about steps, so holding matters as much as changing. The material must keep its own colour on every frame up to 0.4 seconds. Red is written by 0.6, and with an interval of 0.25 after a start at 0.5 the next update is not due before 0.75, so the material should still be plain red up to 0.7. A component that blended on every frame would already carry about 0.2 of blue there.

Further along that test, at 0.9 seconds blue lies between 0.2 and 0.3 as now, and I also want red to have given way by the same amount, since the two keys are pure red and pure blue. At 1.2 seconds the lifetime is 0.7, but the latest update should be the one near 0.5, so I allow blue from 0.45 to 0.6; the width leaves room for updates that land a frame late. Once the updates have stopped, with blue between 0.7 and 0.9, the colour must stay put for one more second.

The scale grows by scalePerFrame on each frame, and the present comment counts 0.2 seconds as six of them. So after 0.1 seconds I expect 1.3, and after half a second 2.5. From there it must not move for the remaining half second, which makes the stop explicit where today only the value at one second is read. After the object is enabled again the growth must also end again at 2.5; a component that restarted its scale but lost its time limit would pass the current check of 1.6 and fail this one.

The delayed objects are tested with a single delay of 0.5, so a component that ignored timeToActive and used a fixed half second would pass. Running the same test with 0.5 and with 1 settles that. The moments to read then follow from the delay: hidden on every frame up to a tenth of a second before it, shown a tenth after it, and still shown a second later. With a delay of 1, a fixed half second fails well before the 0.9-second mark.

I leave one question open there on purpose. The test shows that enabling the timer again hides both objects at once, but whether the full delay is then counted afresh is not something the present checks establish. The component has to be checked for that before a test promises it, so I keep that ending exactly as it is.

All of this depends on the components probably computing what their tests already say at the sampled points, with nothing odd in between. If a new check fails, that is a finding about the component and not a reason to widen a tolerance. The comment at the top of the file says that each test moves time with Run, so it needs to mention the frame-by-frame way too.

@@ -1,7 +1,8 @@
 /*
  * Each test builds one art component with Art, which runs the field setter inside
  * Engine.BuildScene so the values are in place before the component wakes. It then moves time
- * forward with Run and checks transform, material or active values. Engine.Reset in the
+ * forward with Run, or with RunChecking where a rule has to hold on every frame of the way, and
+ * checks transform, material or active values. Engine.Reset in the
  * constructor gives each test fresh engine state. The Engine collection keeps these tests from
  * running in parallel, since the engine and Time.timeScale are shared static state.
  */
@@ -47,10 +48,32 @@
 
         static void Run(float seconds)
         {
+            RunChecking(seconds, elapsed => { });
+        }
+
+        /// <summary>
+        /// Moves time forward and calls the check after every frame with the seconds elapsed since
+        /// this run began, so a rule is held to all the way and not only where the run ends.
+        /// </summary>
+        static void RunChecking(float seconds, Action<float> check)
+        {
             // The frame count is seconds divided by the fixed frame time, rounded, so time moves
             // in whole frames and may differ from seconds by up to half a frame.
-            for (int i = 0; i < (int)Math.Round(seconds / Engine.FrameTime); i++)
+            int frames = (int)Math.Round(seconds / Engine.FrameTime);
+            for (int frame = 1; frame <= frames; frame++)
+            {
                 Engine.Step();
+                check(frame * Engine.FrameTime);
+            }
+        }
+
+        /// <summary>
+        /// A band around the expected value. Rounding to decimals, as Assert.Equal does, could
+        /// split two nearly equal values on one of the many frames.
+        /// </summary>
+        static void AssertNear(float expected, float actual, float tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
         }
 
         [Fact]
@@ -61,11 +84,20 @@
             // component has disabled itself.
             var rotator = Art<Axis_rotation_disabled_in_time>(r => { r.Y = 90f; r.timeTo = 1f; });
 
-            Run(0.5f);
+            RunChecking(0.5f, elapsed =>
+                AssertNear(90f * elapsed, rotator.transform.localRotation.eulerAngles.y, 0.05f));
             Assert.Equal(45f, rotator.transform.localRotation.eulerAngles.y, 1);
-            Run(0.7f);
+            // At 0.9 seconds, a little short of its time, it is still turning.
+            Run(0.4f);
+            Assert.Equal(81f, rotator.transform.localRotation.eulerAngles.y, 1);
+            Assert.True(rotator.enabled);
+            Run(0.3f);
             Assert.Equal(Quaternion.identity, rotator.transform.localRotation);
             Assert.False(rotator.enabled);
+            // Once stopped it stays stopped.
+            Run(0.5f);
+            Assert.Equal(Quaternion.identity, rotator.transform.localRotation);
+            Assert.False(rotator.enabled);
         }
 
         [Fact]
@@ -74,16 +106,33 @@
             Animated_alpha scaled = Art<Animated_alpha>(a => { a.value_flux = 0.5f; a.valueoffset = 0.5f; });
             Animated_alpha unscaled = Art<Animated_alpha>(a => { a.value_flux = 0.5f; a.valueoffset = 0.5f; a.timescaleIndependant = true; });
 
-            Run(1.5f);
+            // While time runs, both follow the same curve on every frame.
+            RunChecking(1.5f, elapsed =>
+            {
+                float expected = 0.5f - 0.5f * Mathf.Sin(elapsed);
+                AssertNear(expected, scaled.renderer.material.color.a, 0.001f);
+                AssertNear(expected, unscaled.renderer.material.color.a, 0.001f);
+            });
             // The alpha is valueoffset minus value_flux times the sine of elapsed time: 0.5 −
             // 0.5·sin(1.5) ≈ 0.001, checked to three decimals.
             Assert.Equal(0.5f - 0.5f * Mathf.Sin(1.5f), scaled.renderer.material.color.a, 3);
             // With timeScale at zero, the scaled fade keeps its 1.5-second value while the
             // unscaled one goes on to 3 seconds.
             Time.timeScale = 0f;
-            Run(1.5f);
+            float held = scaled.renderer.material.color.a;
+            RunChecking(1.5f, elapsed =>
+            {
+                Assert.Equal(held, scaled.renderer.material.color.a);
+                AssertNear(0.5f - 0.5f * Mathf.Sin(1.5f + elapsed), unscaled.renderer.material.color.a, 0.001f);
+            });
             Assert.Equal(0.5f - 0.5f * Mathf.Sin(1.5f), scaled.renderer.material.color.a, 3);
             Assert.Equal(0.5f - 0.5f * Mathf.Sin(3f), unscaled.renderer.material.color.a, 3);
+            // When time runs again the scaled fade goes on from 1.5 seconds and does not catch up
+            // with the pause, so half a second later the two stand at 2 and 3.5 seconds.
+            Time.timeScale = 1f;
+            Run(0.5f);
+            Assert.Equal(0.5f - 0.5f * Mathf.Sin(2f), scaled.renderer.material.color.a, 3);
+            Assert.Equal(0.5f - 0.5f * Mathf.Sin(3.5f), unscaled.renderer.material.color.a, 3);
         }
 
         [Fact]
@@ -103,18 +152,27 @@
 
             // Before the startTime of 0.5 the material keeps its own colour; by 0.6 seconds the
             // first update has written the red key.
-            Run(0.4f);
-            Assert.Equal(untouched, material.GetColor("_Color"));
+            RunChecking(0.4f, elapsed => Assert.Equal(untouched, material.GetColor("_Color")));
             Run(0.2f);
             Assert.Equal(Color.red, material.GetColor("_Color"));
+            // The next update is not due before 0.75 seconds, so up to 0.7 the red stays pure,
+            // where a blend on every frame would already show blue.
+            RunChecking(0.1f, elapsed => Assert.Equal(Color.red, material.GetColor("_Color")));
             // At 0.9 seconds the lifetime is 0.4, but updates come only every 0.25, so the blue
-            // written last lies in the 0.2 to 0.3 range.
+            // written last lies in the 0.2 to 0.3 range. Red gives way by what blue gains.
+            Run(0.2f);
+            Assert.InRange(material.GetColor("_Color").b, 0.2f, 0.3f);
+            AssertNear(1f - material.GetColor("_Color").b, material.GetColor("_Color").r, 0.001f);
+            // At 1.2 seconds the lifetime is 0.7 and the latest update is the one near 0.5.
             Run(0.3f);
-            Assert.InRange(material.GetColor("_Color").b, 0.2f, 0.3f);
+            Assert.InRange(material.GetColor("_Color").b, 0.45f, 0.6f);
             // Long after the lifetime's end, blue stays between 0.7 and 0.9, so updates stop
             // before the blue key is reached.
             Run(2f);
             Assert.InRange(material.GetColor("_Color").b, 0.7f, 0.9f);
+            // The colour written last is kept from then on.
+            Color last = material.GetColor("_Color");
+            RunChecking(1f, elapsed => Assert.Equal(last, material.GetColor("_Color")));
         }
 
         [Fact]
@@ -125,7 +183,10 @@
             // second.
             var grow = Art<ScaleOverTimeAlt>(s => { s.scalePerFrame = 0.1f; s.time = 0.51f; });
 
-            Run(1f);
+            // The same step on every frame of the first half second, then none for the rest.
+            RunChecking(0.5f, elapsed =>
+                AssertNear(1f + 0.1f * elapsed / Engine.FrameTime, grow.transform.localScale.x, 0.001f));
+            RunChecking(0.5f, elapsed => AssertNear(2.5f, grow.transform.localScale.x, 0.001f));
             Assert.Equal(2.5f, grow.transform.localScale.x, 3);
             // Disabling and enabling the object resets the scale to one. 0.2 seconds later it is 1
             // + 6 × 0.1 = 1.6.
@@ -134,10 +195,15 @@
             Assert.Equal(Vector3.one, grow.transform.localScale);
             Run(0.2f);
             Assert.Equal(1.6f, grow.transform.localScale.y, 3);
-        }
-
-        [Fact]
-        public void ObjectsAreShownOnceTheirTimeHasPassedAndHiddenAgainWhenTheTimerIsEnabledAgain()
+            // The second growth has the same time limit as the first, so it ends at 2.5 too.
+            Run(1f);
+            Assert.Equal(2.5f, grow.transform.localScale.y, 3);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void ObjectsAreShownOnceTheirTimeHasPassedAndHiddenAgainWhenTheTimerIsEnabledAgain(float timeToActive)
         {
             Transform first = null, second = null;
             var timer = Art<Enable_object_in_time>(e =>
@@ -146,14 +212,16 @@
                 second = new GameObject("Second").transform;
                 e.prefab1 = first;
                 e.prefab2 = second;
-                e.timeToActive = 0.5f;
-            });
-
-            // Neither object is active before timeToActive of 0.5 has passed; both are active
-            // after it.
-            Run(0.4f);
-            Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
-            Run(0.2f);
+                e.timeToActive = timeToActive;
+            });
+
+            // Neither object is active on any frame up to a tenth of a second before timeToActive;
+            // both are active a tenth of a second after it, and still are a second later.
+            RunChecking(timeToActive - 0.1f, elapsed =>
+                Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf));
+            Run(0.2f);
+            Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+            Run(1f);
             Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
             // Re-enabling the timer hides both objects at once, with no frame stepped in between.
             timer.enabled = false;
